Skipping the firelink reveal while a slot is pulsing leaves its symbol stuck at whatever size the pulse had reached. A skip should put the symbol back to normal size at once, and other code should be able to end a slot's expectation instantly as well, without the easing.

In SetFirelinkSymbol the skip path calls StopAllCoroutines, which its own comment says includes the pulse, and then restores only the prize text: its scale goes to one and the object is hidden. Nothing there touches the symbol's transform, so a pulse cut off halfway leaves the symbol at that frame's scale. The only way offered to end the pulse is EndExpectation, which eases back to 1 over 0.35 s and so does not suit a skip. The grid passes its isSkip flag straight to this method for its slots, so this is the natural point to put the symbol right.

I add EndExpectationImmediately beside EndExpectation and call it from the skip path. A separate method leaves the parameterless EndExpectation exactly as callers know it, and nobody has to choose a flag. Calling the existing EndExpectation on skip would not work: placed before StopAllCoroutines its ease would be killed at once, and placed after it the symbol would still be shrinking or growing after the player asked to skip.

One case needs care. If EndExpectation has just started its ease and the instant variant follows, the ease would keep writing the scale and undo the snap. I therefore keep the ease's coroutine in popAnimation, so StopPopAnimation reaches it as well as the loop. As a consequence, a second EndExpectation during the ease now replaces the first ease instead of running next to it; both still head for 1. The instant variant clears popAnimation, so no finished handle lingers. The skip path now needs SlotSymbol to be set, which is probably always so by then but is worth checking.

Take a symbol at scale 1.05 when the skip arrives: under the present lines it stays at 1.05, and under the new ones it is at 1 when the call returns. A symbol already at 1 stays at 1. A test should pin down both, plus EndExpectation followed directly by the instant variant, checking that the scale is still 1 some frames later. It should also check that SetFirelinkSymbol(false) leaves a running pulse alone.

@@ -103,12 +103,14 @@
 
         /// <summary>
         /// The skip path stops every coroutine on this slot, including the pulse and collect
-        /// routines, then hides the text at normal scale.
+        /// routines, puts the symbol back to normal scale at once, then hides the text at normal
+        /// scale.
         /// </summary>
         public void SetFirelinkSymbol(bool isSkip = false)
         {
             if (isSkip)
             {
+                EndExpectationImmediately();
                 StopAllCoroutines();
                 prizeValueText.transform.localScale = Vector3.one;
                 prizeValueText.gameObject.SetActive(false);
@@ -196,8 +198,20 @@
         public void EndExpectation()
         {
             // Stops the loop, then eases from whatever scale it reached back to 1 over 0.35 s.
+            // The ease is kept in popAnimation so that it can be stopped like the loop.
             StopPopAnimation();
-            StartCoroutine(ResetOriginalScaleAnimation());
+            popAnimation = StartCoroutine(ResetOriginalScaleAnimation());
+        }
+
+        /// <summary>
+        /// Ends the pulse without easing: stops the loop, or an ease started by EndExpectation,
+        /// and sets the symbol to scale 1 in the same frame.
+        /// </summary>
+        public void EndExpectationImmediately()
+        {
+            StopPopAnimation();
+            popAnimation = null;
+            SlotSymbol.transform.localScale = Vector3.one;
         }
 
         IEnumerator PopAnimation()
